Fast sending always checks codes for up to 25 upcoming documents at once, however slowly those documents go out. When sending is slow, a check passes its 15-second age limit with most of its documents still waiting. The next check then covers the same tail again, so many codes are queried several times for nothing. The number of documents in a check should follow how many the previous one really served, and recover when sending speeds up. The 25-document and 1000-code ceilings, the age limit and what each document receives must stay as they are.

The batch preflight looks forward from the document being sent and collects codes until it has 25 documents or the next one would pass 1000 codes. The entries it gets back are reused while IsFresh holds, which means their age is strictly under MaxAge, 15 seconds. Once they are older, GetAsync throws everything away and plans again from the current document, with the same fixed bound of 25. Nothing in that loop remembers how the last batch went.

That is fine while documents leave quickly. It is wasteful when they do not, and slow sending is a normal condition here: the header says check requests are spaced at least 150 ms apart and that the sender shares that pace, and each document probably also needs signing and an upload of its own. If only eight documents get out before the entries age, the other seventeen were checked for nothing, and the next batch asks about those same seventeen plus eight more.

To put numbers on it, I take 100 documents of 10 codes each, call GetAsync for them in order, and let the supplied clock move two seconds per document. A batch taken at second 0 serves the documents asked for at 0, 2 and so on up to 14, which is eight; the ninth arrives at 16 and finds it stale. Under the present bound the batches hold 25 documents ten times, then 20, 12 and 4. That is 286 document checks, or 2860 codes, to send 1000.

What I want is for the document bound to follow the evidence. When a batch expires, the number of documents it served is a direct measure of how many fit into one age window, so the next batch takes that number plus a spare of five. In the same example the batches become 25, then 13 ten times, then 12 and 4: 171 document checks, or 1710 codes. The number of requests is 13 in both cases, because each batch but the last still serves eight.

The spare matters for two reasons. Without it, a run that became slightly faster would exhaust its batch early and pay an extra request each time, and requests are what the pacer makes scarce. It also gives short queues a floor: even if a batch served only one document, the next may take six, so three or four slow documents are still grouped as they are today. The bound can never reach zero, since the lowest value the rule gives is the spare itself.

Shrinking alone would leave a queue stuck on small batches after one slow spell, so there has to be a way back. If every document in a batch was served and the entries are still fresh when the next one is asked for, the batch was too small for the current speed, and I double the bound up to 25. With a bound of 13 and half a second per document, all thirteen are served by 6.5 seconds, the fourteenth document finds the batch fresh but does not belong to it, and the next batch may take 25 again. The price is one smaller batch during recovery, which may mean an extra request. That seems a fair trade for not repeating the tail.

There is a third situation: the entries are fresh, the requested document is outside the batch, and the batch was not used up. That can only come from asking for documents out of order. It says nothing about speed, so the bound stays where it is.

I considered simply lowering the constant from 25, but any fixed number is wrong for one speed or the other, and a fast queue would then need more requests. Raising MaxAge would also hide the repetition, yet that limit decides how old a check may be when a document is sent, so it is not mine to loosen for the sake of traffic. Timing each send and computing a rate is possible as well, but counting served documents gives the same answer without new clock readings.

The accounting needs some care. GetAsync may be asked for the same document more than once, for instance if the entries age while that document is waiting, so I count distinct positions and not calls. The loop currently advances start itself, so I give it its own index and keep start as the position to record. IsFresh is read once into a local: reading the clock twice could let the condition and the bound judge the old batch differently if it expires between the two reads.

Failure handling has to stay as it is. The old batch is settled before the state is cleared, and settling forgets its counts, so if the fetch throws or is cancelled the next call finds nothing to settle and leaves the bound alone. A new batch is registered only after its entries are stored and its time is set. A first document over 1000 codes still leaves the batch empty and still fails with the same message, because the 1000-code comparison is not touched.

I put the rule in a small class of its own beside the preflight, because it is plain arithmetic that can be tested without documents or a clock. The constructor of the preflight and the signature of GetAsync do not change, and the callers, which await WbFbsFastQueue.SendAsync with their own check delegate, keep compiling as they are. What such a delegate can notice is a shorter list of codes after a batch has expired. The first batch of every queue is still planned with the full bound of 25.

Tests should pin the two-second example above by batch size, including the unchanged 13 requests, and the recovery from 13 to 25. They should also cover a batch that serves one document before expiring, which allows six next; a repeated request for one document, which counts once; and a fetch that throws, after which the following batch keeps the bound already in force. One more case should confirm that documents of 400, 400 and 300 codes still give a batch of 800.

@@ -2,7 +2,9 @@
  * Sends sendable documents one at a time, checking their codes in shared batches.
  * WbFbsFastQueue.SendAsync builds a WbFbsBatchPreflight over those documents. The preflight
  * fetches check entries for up to 25 documents or 1000 codes at once and reuses them for later
- * documents while they are under 15 seconds old. Check requests go through a pacer that spaces
+ * documents while they are under 15 seconds old. When a batch goes stale, WbFbsBatchSizer fits
+ * the next one to the number of documents it served, and lets batches grow again once they are
+ * used up in time. Check requests go through a pacer that spaces
  * them at least 150 ms apart, and the same pace delegate is passed to WbFbsSender. The first
  * failing document stops the queue.
  */
@@ -31,6 +33,47 @@
     }
 }
 
+/// <summary>
+/// Decides how many documents the next check batch may take, judging by how many the previous
+/// batch served before its entries went stale.
+/// </summary>
+public sealed class WbFbsBatchSizer {
+    public const int MaxDocuments = 25;
+    /// <summary>
+    /// Room above the number last served, so a slightly faster run does not need an extra
+    /// request.
+    /// </summary>
+    public const int Spare = 5;
+    /// <summary>
+    /// Positions rather than a counter, because one document may ask for its entries twice.
+    /// </summary>
+    readonly HashSet<int> _served = new();
+    int _planned;
+
+    public int Limit { get; private set; } = MaxDocuments;
+
+    public void Begin(int documents) {
+        _planned = documents;
+        _served.Clear();
+    }
+
+    public void Serve(int position) => _served.Add(position);
+
+    /// <summary>
+    /// Closes the current batch and sets the limit for the next one. Does nothing when no batch
+    /// is open, as on the first call or after a failed fetch.
+    /// </summary>
+    public void Settle(bool expired) {
+        if (_planned == 0) return;
+        // For example, a batch of 25 that served 8 documents before expiring gives a limit of 13.
+        if (expired) Limit = Math.Min(MaxDocuments, _served.Count + Spare);
+        // Used up while still fresh: the batch was too small for the current speed.
+        else if (_served.Count >= _planned) Limit = Math.Min(MaxDocuments, Limit * 2);
+        _planned = 0;
+        _served.Clear();
+    }
+}
+
 public sealed class WbFbsBatchPreflight(IReadOnlyList<WbFbsDocument> documents,
     Func<List<string>, CancellationToken, Task<List<CisInfoEntry>>> fetch, Func<TimeSpan>? now = null) {
     public static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(15);
@@ -44,6 +87,7 @@
     Dictionary<string, CisInfoEntry> _entries = new(StringComparer.Ordinal);
     HashSet<string> _requested = new(StringComparer.Ordinal);
     TimeSpan? _checkedAt;
+    readonly WbFbsBatchSizer _sizer = new();
 
     static Func<TimeSpan> ElapsedOf(Stopwatch clock) => () => clock.Elapsed;
 
@@ -51,7 +95,10 @@
         ct.ThrowIfCancellationRequested();
         if (!_positions.TryGetValue(document, out var start))
             throw new InvalidOperationException("Документ не входит в отправляемый пакет.");
-        if (!IsFresh || document.Rows.Any(r => !_requested.Contains(r.Code))) {
+        // Read once, so the condition and the sizer judge the old batch at the same moment.
+        var fresh = IsFresh;
+        if (!fresh || document.Rows.Any(r => !_requested.Contains(r.Code))) {
+            _sizer.Settle(expired: !fresh);
             // State is cleared before fetching, so a fetch that throws leaves nothing fresh and
             // the next call fetches again.
             _checkedAt = null; _entries.Clear(); _requested.Clear();
@@ -59,8 +106,10 @@
             // For example, documents of 400, 400 and 300 codes give a batch of 800, because the
             // third would reach 1100. A first document over 1000 leaves the batch empty and fails
             // below.
-            for (var docs = 0; start < documents.Count && docs < 25; start++) {
-                var next = documents[start];
+            // The sizer may hold the batch under 25 documents; the bound of 1000 codes is fixed.
+            var docs = 0;
+            for (var i = start; i < documents.Count && docs < _sizer.Limit; i++) {
+                var next = documents[i];
                 if (!next.CanSend) continue;
                 // A document is the atomic upload unit; oversized ones must fail.
                 if (codes.Count + next.Count > 1000) break;
@@ -77,7 +126,11 @@
             // a new request while within MaxAge.
             _requested = codes.ToHashSet(StringComparer.Ordinal);
             _checkedAt = _now();
+            // Opened only now, so a fetch that throws does not count as a batch that served
+            // nothing.
+            _sizer.Begin(docs);
         }
+        _sizer.Serve(start);
         // Rows with no returned entry are left out; the rest come back in row order.
         return document.Rows.Where(r => _entries.ContainsKey(r.Code)).Select(r => _entries[r.Code]).ToList();
     }
